The wait between police escalations (30 seconds) and the length of the second time trail (40 seconds) are fixed numbers inside the pursuit logic. Designers cannot tune how quickly the wanted level climbs, or how long the player has to collect items, without changing code. Both timings should be adjustable per scene, and the current values should stay as the defaults.

Right now startTimer waits on a literal `WaitForSeconds(30)` before it resets close calls and calls starsUpgrade. timeTrailOff waits on a literal `WaitForSeconds(40)` before it ends the time trail, drops to one star and restarts startTimer. Both numbers are the two pacing knobs of this component. One sets how fast pursuit escalates. The other sets how long the item-collection window stays open. The class already exposes its van references as public fields, so a designer would expect to find these timings on the component as well. Today they are buried in the coroutine bodies.

I plan to add two public float fields next to the van references. `escalationDelay` defaults to 30 and `timeTrailDuration` defaults to 40. The two coroutines will wait on those fields instead of on the literals. Every path that restarts escalation goes through startTimer, so one field covers all of them. That includes the retry during nitro, which probably also goes through `StartCoroutine("startTimer")`. I considered adding parameters to the coroutines instead. startTimer is started by its string name in several places, though, and that form cannot take an argument cleanly, so a field is simpler. It also needs no change at any call site. The component is created with AddComponent, so the field initialisers apply, and a scene that never sets the fields behaves exactly as before.

I am not adding a field for the four-item threshold or the speed bonus. Those set the time trail's difficulty, not its timing, and they belong in a separate decision. The doc comments that say "after 30 s" and "after 40 s" in the edited regions need rewording to name the fields. Other comments in the class still speak of 30 s. Rather than rewrite all of them, the field's own summary will say that those figures refer to the default.

Here are the edge cases. A delay of zero or less makes WaitForSeconds return on the next frame. With a non-positive escalationDelay during nitro, the postpone path would then retry every frame. That is wasteful but harmless, and it is a designer choice, so I will not clamp it. Changing escalationDelay while a timer is already pending has no effect on that pending wait. The change only applies from the next start of the coroutine, because the value is read when the wait begins.

Two examples. With the defaults, start() leads to the first escalation 30 seconds later, and time trail 2 ends 40 seconds after timeTrailOff begins, as it does now. With escalationDelay set to 15 and timeTrailDuration set to 60, the first escalation comes 15 seconds after start(), and timeTrailOff waits 60 seconds before it checks itemCollected against 4. Today both examples give 30 and 40 no matter what is configured. Tests should check that the default values leave the existing event timings unchanged. They should also check that a shorter escalationDelay makes policeActivated become true sooner.

@@ -52,6 +52,17 @@
     public GameObject policeVanInstance;
     public GameObject policeVanInstanceduo;
 
+    /// <summary>
+    /// Seconds startTimer waits before it tries an escalation. Every restart of the timer uses it,
+    /// so comments below that speak of 30 s refer to this default.
+    /// </summary>
+    public float escalationDelay = 30f;
+    /// <summary>
+    /// Seconds time trail 2 runs before timeTrailOff ends it. Comments that speak of 40 s refer to
+    /// this default.
+    /// </summary>
+    public float timeTrailDuration = 40f;
+
     public void start()
     {
         bikeAudioIndex = 1;
@@ -66,11 +77,11 @@
         StartCoroutine("startTimer");
     }
     /// <summary>
-    /// After 30 s, close calls are reset and an escalation is tried.
+    /// After escalationDelay seconds, close calls are reset and an escalation is tried.
     /// </summary>
     IEnumerator startTimer()
     {
-        yield return new WaitForSeconds(30);
+        yield return new WaitForSeconds(escalationDelay);
         closeCalls = 0;
         starsUpgrade();
     }
@@ -153,13 +164,13 @@
     }
 
     /// <summary>
-    /// Ends time trail 2 after 40 s. It drops to one star, raises the bike's top speed by 20 and
-    /// restarts the 30 s timer. With fewer than 4 items collected, the character is hit and the
-    /// fail text stays without fading out.
+    /// Ends time trail 2 after timeTrailDuration seconds. It drops to one star, raises the bike's
+    /// top speed by 20 and restarts the escalation timer. With fewer than 4 items collected, the
+    /// character is hit and the fail text stays without fading out.
     /// </summary>
     public IEnumerator timeTrailOff()
     {
-        yield return new WaitForSeconds(40);
+        yield return new WaitForSeconds(timeTrailDuration);
         timeTrail = false;
         Root.ins.game.collectibleItem1 = false;
         stars = Stars.one;
